A PRS user row stores start and expiry dates for the card and for each of its eight readers, but nothing interprets them. A row whose card or reader expires before the day it starts passes validation, although it can never grant access. The special access rule exists only as a comment, so every caller has to work it out.

Validation should reject each such period and point at the dates involved. Callers should also be able to ask a row `IsSpecialAccessUser()`. A reader with no dates at all should not count as different from reader 1.

`Validate` builds an empty `List<ValidationResult>` and returns it. Its own comment says that rows get no cross-field checks and pass or fail on the attribute ranges and `Required` markers alone. An attribute on a single property cannot easily compare that property with another one, so nothing in this row relates an expiry date to its start date.

The missing relation matters because the dates come in pairs. `StartedOn` is the day the card becomes valid and `ExpiresOn` is the day it expires, and each reader has a pair of its own. If the expiry lies on an earlier day than the start, no day satisfies both. Such a row is almost certainly a typing mistake, and the holder would probably notice it only at a door.

The second gap concerns the comments on the reader dates. The one on `Reader8ExpiresOn` says that a date different from reader 1 makes the row a special access user. That is a rule about the data, yet no member answers the question. Any caller that needs it has to compare seven pairs with the first pair and decide alone what a missing date means.

Both gaps concern the same eight reader periods, so I want one representation that serves both. I add a small private class, `AccessPeriod`, which holds the two dates and the names of the two properties they came from. `GetReaderPeriods` returns the eight reader periods in reader order. Validation walks all of them after the card's own period, and the special access question compares the last seven with the first.

The obvious alternative is to write nine `if` statements in `Validate` and another seven comparisons for special access. That spells out every reader twice, and a copied line with a wrong digit would be hard to spot. Reflection over names such as `Reader1StartedOn` would be shorter, but it would turn a renamed property into a runtime failure. With `nameof` and direct property access, the compiler checks every name.

I compare calendar days, not exact moments, because the comments speak of the date the card is valid from and the date it expires. `AccessPeriod` therefore keeps only the `Date` part of each value. Take a start of 2024-05-05 14:30 and an expiry of 2024-05-05 00:00. An exact comparison would reject that pair, but it describes a one-day card, so it has to pass. Equal days are accepted for the same reason.

Missing dates need no special branch in the order check. `EndsBeforeItStarts` uses the lifted `<` operator on two nullable dates, which yields false when either side is null. A card with a start and no expiry stays valid, and so does one with an expiry and no start. Neither is contradictory, and both properties are nullable, so a half-open period is probably normal data.

For special access a missing date needs a decision. If null simply counted as different, every row with dates for only the first two readers would be special because readers 3 to 8 are empty. That would make the answer useless for smaller panels, so a reader with neither date set is skipped. A reader with only one date is still compared, and it differs when reader 1 has both. If reader 1 itself is empty, any dated reader differs from it.

Here is a concrete row for validation. `StartedOn` is 2024-03-10, `ExpiresOn` is 2024-03-01, and the reader dates are empty. The present method returns an empty list. The new one returns a single result whose member names are `ExpiresOn` and `StartedOn`. Its message is formatted from `ExpiresOn`, `2024-03-10` and `9999-12-31`. If the expiry becomes 2024-03-10, the list is empty again.

For special access, suppose readers 1 and 2 both start on 2024-01-01, reader 1 expires on 2024-12-31, reader 2 expires on 2024-06-30, and readers 3 to 8 have no dates. `IsSpecialAccessUser()` returns true because of reader 2, while `Validate` reports nothing, since both periods run forwards. If reader 2 loses both dates, the method returns false. Being special is not an error, so the two answers stay independent.

The message text should be localised like the other validation messages. I reuse `Validation.AttributeRange`, which the attributes in this class already name as their range message. `RangeAttribute` formats its message with a member name, a minimum and a maximum, so I pass the same three arguments: the expiry property, its start day and the largest `DateTime`. A dedicated sentence would read a little better, but it needs a new resource entry in every language.

The dates in that message are written as `yyyy-MM-dd` with the invariant culture. The culture's short date pattern looks friendlier, but some cultures use a calendar that cannot represent the year 9999, and formatting `DateTime.MaxValue` then throws. A validation step must not fail while it describes a failure. The fixed pattern also avoids confusion between day and month.

The effect on existing callers should be small. `IsSpecialAccessUser` is a method, not a property, so serialisers and mappers that walk the properties see the same row as before. `PRSUserTableCollection` creates rows and the duplicate PIN processor groups them by card and PIN, and neither use depends on the new members. The visible difference is that a reversed period now fails. It still has to be checked whether tables read from a panel contain such periods, because saving them would then report errors. The standard `Validator` calls `Validate` only after the attributes pass, so these failures appear once the simple ones are fixed.

Tests should pin the boundaries. A reversed card period gives exactly one result with both member names, and an equal day with a later time on the start gives none. Reversing the card and `Reader8ExpiresOn` together should give two results, the card's first, which also proves that the last reader is covered. For special access I would test identical readers, one differing reader, a reader with no dates, and a reader with only a start while reader 1 has both. One more test should run a reversed period under a culture with a short calendar range, such as `ar-SA`, and check that the message is still produced.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using ProtectorNet.Lang;
 
 namespace ProtectorNet.ByteTable
 {
     /// <summary>
-    /// ByteTable format for PRS user table also known as ID table
+    /// ByteTable format for PRS user table also known as ID table.
+    /// A row holds one period of access dates for the card and one for each of the eight readers
     /// </summary>
 	public class PRSUserTable : IValidatableObject
 	{
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Used to Expire a Card.  This is the date the card expires.
+        /// It must not be an earlier day than <see cref="StartedOn"/> when both are set.
         /// </summary>
 		public System.DateTime? ExpiresOn { get; set; }
 
@@ -868,12 +872,13 @@
 		public int? TimeZoneFloor64 { get; set; }
 
         /// <summary>
-        /// Start date for reader 1
+        /// Start date for reader 1 - the dates of reader 1 are the ones the other readers are compared with,
+        /// see <see cref="IsSpecialAccessUser"/>
         /// </summary>
 		public System.DateTime? Reader1StartedOn { get; set; }
 
         /// <summary>
-        /// End date for reader 1
+        /// End date for reader 1 - as for every reader, it must not be an earlier day than the start date
         /// </summary>
 		public System.DateTime? Reader1ExpiresOn { get; set; }
 
@@ -948,18 +953,99 @@
 		public System.DateTime? Reader8ExpiresOn { get; set; }
 
         /// <summary>
-        /// Validation method to apply validation logic over and above the simple attribute validation using data annotations
+        /// Tells whether any of readers 2 to 8 has access dates that differ from those of reader 1.
+        /// Only the day is compared, and a reader with neither a start nor an end date is not counted as different
+        /// </summary>
+        /// <returns>True if the row belongs to a special access user</returns>
+		public bool IsSpecialAccessUser()
+		{
+			var periods = GetReaderPeriods();
+			return periods.Skip(1).Any(p => p.HasDates && !p.HasSameDatesAs(periods[0]));
+		}
+
+        /// <summary>
+        /// Validation method to apply validation logic over and above the simple attribute validation using data annotations.
+        /// Reports every period, of the card or of a reader, that expires on an earlier day than it starts
         /// </summary>
         /// <param name="validationContext">Information about where the validation is happening</param>
         /// <returns>Validation failures that indicate why the data is not good enough to save</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			// Rows here get no cross-field checks, so they pass or fail on the attribute ranges
-			// and Required markers alone.
 			var results = new List<ValidationResult>();
+			AddPeriodFailure(results, new AccessPeriod(nameof(StartedOn), StartedOn, nameof(ExpiresOn), ExpiresOn));
+			foreach (var period in GetReaderPeriods())
+			{
+				AddPeriodFailure(results, period);
+			}
 			// An empty list means this step reports no failures.
 			return results;
 		}
+
+		private static void AddPeriodFailure(List<ValidationResult> results, AccessPeriod period)
+		{
+			if (!period.EndsBeforeItStarts)
+			{
+				return;
+			}
+
+			// Same arguments as a range attribute: member name, minimum, maximum
+			var message = string.Format(Validation.AttributeRange, period.ExpiryName,
+				FormatDay(period.StartedOn.Value), FormatDay(System.DateTime.MaxValue));
+			results.Add(new ValidationResult(message, new List<string> { period.ExpiryName, period.StartName }));
+		}
+
+		private static string FormatDay(System.DateTime day)
+		{
+			// Not every culture's calendar can represent DateTime.MaxValue
+			return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+        /// <summary>
+        /// The access dates of readers 1 to 8, in reader order
+        /// </summary>
+		private AccessPeriod[] GetReaderPeriods()
+		{
+			return new[]
+			{
+				new AccessPeriod(nameof(Reader1StartedOn), Reader1StartedOn, nameof(Reader1ExpiresOn), Reader1ExpiresOn),
+				new AccessPeriod(nameof(Reader2StartedOn), Reader2StartedOn, nameof(Reader2ExpiresOn), Reader2ExpiresOn),
+				new AccessPeriod(nameof(Reader3StartedOn), Reader3StartedOn, nameof(Reader3ExpiresOn), Reader3ExpiresOn),
+				new AccessPeriod(nameof(Reader4StartedOn), Reader4StartedOn, nameof(Reader4ExpiresOn), Reader4ExpiresOn),
+				new AccessPeriod(nameof(Reader5StartedOn), Reader5StartedOn, nameof(Reader5ExpiresOn), Reader5ExpiresOn),
+				new AccessPeriod(nameof(Reader6StartedOn), Reader6StartedOn, nameof(Reader6ExpiresOn), Reader6ExpiresOn),
+				new AccessPeriod(nameof(Reader7StartedOn), Reader7StartedOn, nameof(Reader7ExpiresOn), Reader7ExpiresOn),
+				new AccessPeriod(nameof(Reader8StartedOn), Reader8StartedOn, nameof(Reader8ExpiresOn), Reader8ExpiresOn)
+			};
+		}
+
+        /// <summary>
+        /// A start and an expiry day together with the names of the properties they come from
+        /// </summary>
+		private sealed class AccessPeriod
+		{
+			public AccessPeriod(string startName, System.DateTime? startedOn, string expiryName, System.DateTime? expiresOn)
+			{
+				StartName = startName;
+				StartedOn = startedOn?.Date;
+				ExpiryName = expiryName;
+				ExpiresOn = expiresOn?.Date;
+			}
+
+			public string StartName { get; }
+
+			public System.DateTime? StartedOn { get; }
+
+			public string ExpiryName { get; }
+
+			public System.DateTime? ExpiresOn { get; }
+
+			public bool HasDates => StartedOn.HasValue || ExpiresOn.HasValue;
+
+			// False when either date is missing
+			public bool EndsBeforeItStarts => ExpiresOn < StartedOn;
+
+			public bool HasSameDatesAs(AccessPeriod other) => StartedOn == other.StartedOn && ExpiresOn == other.ExpiresOn;
+		}
 	}
 
 
